The welcome splash appears at full strength the instant it is shown and disappears just as abruptly when it is closed. For a window whose only job is to be seen for a moment at start-up, that hard cut looks unfinished. The splash should fade in smoothly when it is first shown. When it is closed normally it should fade out before it actually goes away. Creating, showing and disposing the form must keep working as it does now. A system shutdown or an application exit must still close it at once, without waiting for any animation.

The form is a fixed, borderless, disabled picture centred on screen. Its Load and LocationChanged handlers are wired up but empty, and InitializeComponent never touches Opacity, so the window is drawn fully opaque from its first frame. Close takes it away in one step. Nothing in the class gives any transition. The field named components is declared but never assigned, and the comment on Dispose says so outright. That means the class has no timer or other component that could drive an animation.

The natural place to begin a fade is the Load handler that is already hooked up. Load fires before the window is first painted, so setting Opacity to 0.0 there and starting a timer avoids a flash of the full image before the fade begins. I use a System.Windows.Forms Timer rather than a thread or an async loop because its Tick event runs on the UI thread, and Opacity can be changed there safely without marshalling. The namespaces already imported make Timer resolve to that class, since System.Threading is not imported. I create the timer with the components container, which I now set up in InitializeComponent. The existing Dispose override already disposes components whenever it is non-null. So once components is assigned, disposing the form stops and releases the timer with no further code, and the comment claiming components stays null has to be rewritten.

One Tick handler serves both directions. A fadingOut flag picks the sign of a fixed FadeStep of 0.08 every FadeInterval of 15 ms. While the next value is strictly between 0.0 and 1.0, the handler only assigns it. Once it would reach or pass a bound, the timer stops and Opacity is pinned exactly to 1.0 or 0.0. That way rounding in the repeated additions can never leave the splash at something like 0.96. A fade therefore takes at most thirteen ticks, because twelve steps reach 0.96 and the thirteenth would pass 1.0. That is roughly 195 ms at a 15 ms interval, which is quick enough not to hold up start-up visibly.

Fading out is the harder half. A close request has to be held back until the animation ends. I hook FormClosing, cancel the first ordinary close, set fadingOut and start the timer. When the opacity reaches 0.0, the Tick handler sets fadeOutDone and calls Close again, and this time the handler lets the close through. I only intercept when the reason is CloseReason.UserClosing, which is probably also what a plain programmatic Close reports, and only while the window is visible. A Windows shutdown, an Application.Exit call or the task manager still close the splash at once, as they should. If Close arrives in the middle of the fade-in, the flag flips and the same running timer carries the opacity back down from wherever it stands. Calling Start on a running timer does nothing harmful, so a second Close during the fade-out does not restart anything either.

I considered putting a fixed display time and an automatic close into the form itself. That would change what the program sees today. The start-up code creates a WelComeForm and later calls Dispose on it, so it decides how long the splash stays, and a self-closing splash could end a modal ShowDialog early or vanish before the main window is ready. Leaving the lifetime to the caller and only animating the two transitions keeps that contract intact.

The Dispose path deserves its own check, because Dispose does not raise FormClosing. Calling splash.Dispose() directly therefore still tears the form down immediately, without a fade. That is exactly what happens today. Disposal now also releases the timer through components, so a fade that is still running cannot tick against a disposed window. Closing from inside the Tick handler is safe as well: the timer is stopped before Close is called, and disposing a Timer within its own Tick callback is allowed.

Load also resets fadingOut and fadeOutDone along with setting Opacity to 0.0. Without that reset, a form shown modally, faded out, and then shown a second time would start with fadeOutDone still true. Its next close would then skip the fade, and its opacity would start from the leftover 0.0 with no fade-in running.

As an example, take a splash shown with Show and closed later with Close. At present it appears at opacity 1.0 on the first paint and vanishes on the same call to Close. With the new behaviour it starts at 0.0, climbs through 0.08, 0.16 and so on every 15 ms, and is pinned at 1.0 after thirteen ticks. Close is then cancelled once, the opacity steps down from 1.0 in the same way to 0.0, and the form closes for real. If Close comes when the opacity is 0.40 during the fade-in, the next tick gives 0.32 instead of 0.48, and the fade-out continues downward from there.

A test can construct the form and check that disposing it straight away still works, since the container and timer must not break plain creation. It can show the form, call Close, pump messages until the form is disposed, and check that Opacity ended at 0.0. A closing event with CloseReason.ApplicationExitCall should not be cancelled. The existing test case that takes the type with an empty string should be unaffected, because the constructor, Text and Name stay as they are.

@@ -16,6 +16,11 @@
     {
         private PictureBox pictureBox1;
         private IContainer components = null;
+        private Timer fadeTimer;
+        private bool fadingOut;
+        private bool fadeOutDone;
+        private const double FadeStep = 0.08;
+        private const int FadeInterval = 15;
 
         public WelComeForm()
         {
@@ -23,7 +28,7 @@
         }
 
         /// <summary>
-        /// components stays null here, so only base disposal runs.
+        /// components holds the fade timer, so disposing the form also stops and releases it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -41,6 +46,10 @@
         private void InitializeComponent()
         {
             var resources=new ComponentResourceManager(typeof(WelComeForm));
+            this.components = new Container();
+            this.fadeTimer = new Timer(this.components);
+            this.fadeTimer.Interval = FadeInterval;
+            this.fadeTimer.Tick += new EventHandler(this.fadeTimer_Tick);
             this.pictureBox1 = new PictureBox();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             base.SuspendLayout();
@@ -63,6 +72,7 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "乾坤袋软件";
             base.Load += new EventHandler(this.WelComeForm_Load);
+            base.FormClosing += new FormClosingEventHandler(this.WelComeForm_FormClosing);
             base.LocationChanged += new EventHandler(this.WelComeForm_LocationChanged);
             ((ISupportInitialize)(this.pictureBox1)).EndInit();
             base.ResumeLayout(false);
@@ -74,6 +84,41 @@
 
         private void WelComeForm_Load(object sender, EventArgs e)
         {
+            this.fadingOut = false;
+            this.fadeOutDone = false;
+            base.Opacity = 0.0;
+            this.fadeTimer.Start();
+        }
+
+        private void WelComeForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.fadeOutDone || e.CloseReason != CloseReason.UserClosing || !base.Visible)
+            {
+                return;
+            }
+            e.Cancel = true;
+            if (!this.fadingOut)
+            {
+                this.fadingOut = true;
+                this.fadeTimer.Start();
+            }
+        }
+
+        private void fadeTimer_Tick(object sender, EventArgs e)
+        {
+            double next = base.Opacity + (this.fadingOut ? -FadeStep : FadeStep);
+            if (next > 0.0 && next < 1.0)
+            {
+                base.Opacity = next;
+                return;
+            }
+            this.fadeTimer.Stop();
+            base.Opacity = this.fadingOut ? 0.0 : 1.0;
+            if (this.fadingOut)
+            {
+                this.fadeOutDone = true;
+                base.Close();
+            }
         }
     }
 }
